The eight model pickers build their query list from the make cross-reference, but only the first cross-reference row for a make is used. Names in any later row for the same make are never looked up. The semicolon-separated names are also used exactly as typed. A trailing or doubled semicolon sends an empty name to the query. A space after a semicolon becomes part of the name. A name listed twice is queried twice, which can put the same models in the list twice. Every picker should use all matching rows and query each real source make exactly once.

Each of the eight fill methods resolves its source makes the same way. It loops over `_Aircraft_Make_Cross_Reference` rows whose `Make` equals the active make's `SelectedValue` and copies that service's name column (`AggressiveName`, `LANVORAName`, and so on) into `crossReferenceString`. It then breaks out of the loop. If the string is non-null and non-empty, it splits it on `';'` and calls the service's adapter once per piece, using `FillByMake` or `FillByYearAndMake`.

The `break` is the first weakness, and the Aggressive comment already says so: later matching rows are ignored. Suppose the cross-reference data holds a second row for a make, for example because someone added a mapping instead of editing the existing one. That row's names are silently dropped. Which names win depends only on row order, and nothing in the picker shows that anything was skipped.

The second weakness is the raw `Split(';')`. It keeps empty entries and trims nothing. A name written as "A;B;" gives "A", "B" and "", so three queries run and one of them asks for an empty make. A name written as "A; B" queries "A" and " B". The adapter queries probably compare the make by equality, so " B" most likely finds nothing. "A;A" runs the same query twice. Whether the second fill merges into the first or adds duplicate rows depends on whether each list table has a primary key, which I would still have to check. If it has none, the picker shows the same models twice.

The same code exists in eight places, so the fix has to be shared or the copies will drift apart. I want one small static method that takes the gathered string and returns the names to query. It splits on semicolons, trims each piece, drops blanks, and drops any name that repeats an earlier one. It keeps the first spelling and the original order, and returns an empty list for null or empty input.

I considered a larger helper that performs the whole lookup, given the active make and a selector for the name column. That would also remove the `foreach` from every method. However, each method declares `crossReferenceString` near its top, well away from the lookup. Replacing the lookup completely would either leave that local unused or mean touching a second spot in every method.

Keeping the `foreach` with its own column accessor is the smaller change. The loop drops its `break` and appends each matching row's name followed by a semicolon. The gathered string is then one semicolon list, and the same splitting rule handles both the boundary between rows and the separators inside a row. This also keeps each method readable next to its siblings, because only the column name differs.

Calling `Split` with `StringSplitOptions.RemoveEmptyEntries` inline would get rid of the empty pieces. It would still leave whitespace-only pieces, padded names and repeats, and it would have to be repeated eight times. The helper is the better fit.

I compare repeats without regard to case. The database probably compares make names case-insensitively, so "A" and "a" would return the same rows, and querying once is the right result. Trimming could only do harm if a source make really begins or ends with a space. That is very unlikely, and trimming matches what someone typing "A; B" means.

The old test `crossReferenceString != null && crossReferenceString.Length > 0` suggests the name columns can come back null. Concatenating a null name with ";" gives ";", which splits into nothing, so a null name still means no query. The helper also returns an empty list for null or empty input.

The new test is `crossReferenceList.Count > 0` on the resolved list. As before, `evteTecListLoading`, `globalListLoading` and `lansavikListLoading` are raised only when there is at least one name to query. Now a string made only of separators counts as having none.

Two examples show the difference. Take a make with one cross-reference row whose `AggressiveName` is "A;B;". Today `FillByMake` runs three times, with "A", "B" and "". With the change the gathered string is "A;B;;", which resolves to "A" and "B", so `FillByMake` runs twice. Now take a make with two rows whose `LANVORAName` values are "A" and "C". Today only `FillByYearAndMake(year, "A")` runs. With the change the gathered string is "A;C;", and the query runs for "A" and then for "C".

The common cases behave as before. When no row matches, the string stays "", no query runs, and the blank row makes the count 1, so the picker is cleared and disabled. A single clean name "A" becomes "A;" and resolves to one query for "A", exactly as today. Queries still run in row order, and within a row in the listed order.

There are two edge cases. LANSAVIK still calls `Convert.ToInt16` on the year inside the loop, so a bad year still throws on the first name; that is outside this task. The other edge case comes from reading the name column on matching rows that were skipped before. If a typed accessor throws on DBNull, a row that used to be ignored could now throw. The existing null check suggests these columns are set to return null, but I still need to confirm that in the dataset definition.

Several comments become false and must change with the code:
- the header's description of the lookup;
- the Aggressive notes about the first row and the trailing semicolon;
- each "only the first matching row" note;
- the EvteTec note about when its loading flag is set;
- the Global note about an empty string.

The callers in the year/make handlers and the toggle handlers call these methods with no arguments, and the signatures stay as they are.

A test should pin down the helper directly through reflection, the way the existing tests reach private members of the form:
- "A; B;;a;" gives "A" then "B";
- null, "" and ";" give an empty list;
- "C;A" keeps its order.

A second, heavier test could seed two cross-reference rows for one make and check that both names reach the adapter. That probably needs an adapter stand-in, so I would leave it for later.

@@ -4,9 +4,10 @@
  * make names. The delete handler works out which slot's toggle button is on and removes that
  * aircraft's row from peltaRoServerDataSet. It then moves each later slot's GUID, caption, icon
  * and visibility down one place and blanks slot 4. The eight fill methods share one pattern: they
- * read the active make and the year, look the make up in _Aircraft_Make_Cross_Reference, and query
- * their list table once per semicolon-separated name. Each then appends a blank row and enables
- * its picker only if real rows came back. Each fill method needs a current record in
+ * read the active make and the year, gather the names listed for that make in every matching row
+ * of _Aircraft_Make_Cross_Reference, and query their list table once per distinct, non-blank
+ * semicolon-separated name, with spaces around each name trimmed. Each then appends a blank row
+ * and enables its picker only if real rows came back. Each fill method needs a current record in
  * aircraftBindingSource, a make and a year before it queries anything.
  */
 using System;
@@ -178,6 +179,37 @@
         }
 
         /// <summary>
+        /// Breaks the cross-referenced names gathered for one list into the names to query. The
+        /// string is split on semicolons and each piece is trimmed. Blank pieces are dropped, and so
+        /// is a name that repeats one already taken, ignoring case, so each source make is queried
+        /// once. Order is kept. For example, "A; B;;a;" gives "A" and "B". A null or empty string
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> splitCrossReferenceNames(string crossReferenceString)
+        {
+            var crossReferenceNames = new List<string>();
+
+            if (string.IsNullOrEmpty(crossReferenceString))
+            {
+                return crossReferenceNames;
+            }
+
+            foreach (var crossReference in crossReferenceString.Split(';'))
+            {
+                var name = crossReference.Trim();
+
+                if (name.Length == 0 || crossReferenceNames.Any(existingName => string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                crossReferenceNames.Add(name);
+            }
+
+            return crossReferenceNames;
+        }
+
+        /// <summary>
         /// Refills the Aggressive model picker from Aggressive_Aircraft_List using only the make. A
         /// year must still be chosen, because the guard below returns when it is null.
         /// </summary>
@@ -211,22 +243,22 @@
             var selectedModel = (string)rdl.SelectedValue;
             dt.Clear();
 
-            // Takes the AggressiveName of the first cross-reference row whose Make equals the
-            // active make. The break stops at that row, so later matching rows are ignored. With
-            // no match, the string stays empty and no query runs.
+            // Gathers the AggressiveName of every cross-reference row whose Make equals the
+            // active make, each followed by a semicolon, so several rows for one make all
+            // contribute. With no match, the string stays empty and no query runs.
             foreach (var aircraftMakeCrossReferenceRow in peltaRoClientDataSet._Aircraft_Make_Cross_Reference.Where(aircraftMakeCrossReferenceRow => aircraftMakeCrossReferenceRow.Make == (string)activeRdlMake.SelectedValue))
             {
-                crossReferenceString = aircraftMakeCrossReferenceRow.AggressiveName;
-                break;
-            }
-
-            if (crossReferenceString != null && crossReferenceString.Length > 0)
-            {
-                // The name may list several source makes separated by semicolons. For example,
-                // "A;B" runs FillByMake twice, first with "A" and then with "B". A trailing
-                // semicolon yields an empty name that is queried too.
-                var crossReferenceList = crossReferenceString.Split(';');
-
+                crossReferenceString += aircraftMakeCrossReferenceRow.AggressiveName + ";";
+            }
+
+            // Each name may list several source makes separated by semicolons. For example,
+            // "A;B" runs FillByMake twice, first with "A" and then with "B". Spaces around a
+            // name are trimmed and blank or repeated names are skipped, so "A; B;;a;" still
+            // runs FillByMake only for "A" and "B".
+            var crossReferenceList = splitCrossReferenceNames(crossReferenceString);
+
+            if (crossReferenceList.Count > 0)
+            {
                 foreach (var crossReference in crossReferenceList)
                 {
                     aggressive_Aircraft_ListTableAdapter.FillByMake(peltaRoClientDataSet.Aggressive_Aircraft_List,crossReference);
@@ -284,17 +316,17 @@
             var selectedModel = (string)rdl.SelectedValue;
             dt.Clear();
 
-            // Only the first matching cross-reference row's LANVORAName is used.
+            // Every matching cross-reference row adds its LANVORAName, followed by a semicolon.
             foreach (var aircraftMakeCrossReferenceRow in peltaRoClientDataSet._Aircraft_Make_Cross_Reference.Where(aircraftMakeCrossReferenceRow => aircraftMakeCrossReferenceRow.Make == (string)activeRdlMake.SelectedValue))
             {
-                crossReferenceString = aircraftMakeCrossReferenceRow.LANVORAName;
-                break;
-            }
-
-            if (crossReferenceString != null && crossReferenceString.Length > 0)
-            {
-                var crossReferenceList = crossReferenceString.Split(';');
-
+                crossReferenceString += aircraftMakeCrossReferenceRow.LANVORAName + ";";
+            }
+
+            // Blank and repeated names are skipped and the rest trimmed, as in the Aggressive list.
+            var crossReferenceList = splitCrossReferenceNames(crossReferenceString);
+
+            if (crossReferenceList.Count > 0)
+            {
                 foreach (var crossReference in crossReferenceList)
                 {
                     // Passes the selected year text together with each cross-referenced name, one
@@ -351,18 +383,17 @@
 
             foreach (var aircraftMakeCrossReferenceRow in peltaRoClientDataSet._Aircraft_Make_Cross_Reference.Where(aircraftMakeCrossReferenceRow => aircraftMakeCrossReferenceRow.Make == (string)activeRdlMake.SelectedValue))
             {
-                // Only the first matching row's EvteTecName is read; the break skips any further
-                // rows for the same make.
-                crossReferenceString = aircraftMakeCrossReferenceRow.EvteTecName;
-                break;
-            }
-
-            if (crossReferenceString != null && crossReferenceString.Length > 0)
-            {
-                var crossReferenceList = crossReferenceString.Split(';');
-
-                // evteTecListLoading is true only while the queries run, and is never set when the
-                // cross-reference name is empty.
+                // Every matching row adds its EvteTecName, so further rows for the same make are
+                // queried too.
+                crossReferenceString += aircraftMakeCrossReferenceRow.EvteTecName + ";";
+            }
+
+            var crossReferenceList = splitCrossReferenceNames(crossReferenceString);
+
+            if (crossReferenceList.Count > 0)
+            {
+                // evteTecListLoading is true only while the queries run, and is never set when no
+                // non-blank cross-reference name is left to query.
                 evteTecListLoading = true;
                 foreach (var crossReference in crossReferenceList)
                 {
@@ -420,16 +451,15 @@
 
             foreach (var aircraftMakeCrossReferenceRow in peltaRoClientDataSet._Aircraft_Make_Cross_Reference.Where(aircraftMakeCrossReferenceRow => aircraftMakeCrossReferenceRow.Make == (string)activeRdlMake.SelectedValue))
             {
-                // Only the first matching row's GlobalName is read; with no match, the empty
-                // string skips the queries.
-                crossReferenceString = aircraftMakeCrossReferenceRow.GlobalName;
-                break;
-            }
-
-            if (crossReferenceString != null && crossReferenceString.Length > 0)
-            {
-                var crossReferenceList = crossReferenceString.Split(';');
-
+                // Every matching row adds its GlobalName; with no match, the string stays empty
+                // and the queries are skipped.
+                crossReferenceString += aircraftMakeCrossReferenceRow.GlobalName + ";";
+            }
+
+            var crossReferenceList = splitCrossReferenceNames(crossReferenceString);
+
+            if (crossReferenceList.Count > 0)
+            {
                 // globalListLoading is true only around the query loop, and only when there is at
                 // least one name to query.
                 globalListLoading = true;
@@ -486,15 +516,14 @@
 
             foreach (var aircraftMakeCrossReferenceRow in peltaRoClientDataSet._Aircraft_Make_Cross_Reference.Where(aircraftMakeCrossReferenceRow => aircraftMakeCrossReferenceRow.Make == (string)activeRdlMake.SelectedValue))
             {
-                // Only the first matching row's PhoenixName is used.
-                crossReferenceString = aircraftMakeCrossReferenceRow.PhoenixName;
-                break;
-            }
-
-            if (crossReferenceString != null && crossReferenceString.Length > 0)
-            {
-                var crossReferenceList = crossReferenceString.Split(';');
-
+                // Every matching row adds its PhoenixName.
+                crossReferenceString += aircraftMakeCrossReferenceRow.PhoenixName + ";";
+            }
+
+            var crossReferenceList = splitCrossReferenceNames(crossReferenceString);
+
+            if (crossReferenceList.Count > 0)
+            {
                 foreach (var crossReference in crossReferenceList)
                 {
                     // One year-and-make query per name; the year is passed as the selected text.
@@ -549,15 +578,14 @@
 
             foreach (var aircraftMakeCrossReferenceRow in peltaRoClientDataSet._Aircraft_Make_Cross_Reference.Where(aircraftMakeCrossReferenceRow => aircraftMakeCrossReferenceRow.Make == (string)activeRdlMake.SelectedValue))
             {
-                // Only the first matching row's StarrName is used.
-                crossReferenceString = aircraftMakeCrossReferenceRow.StarrName;
-                break;
-            }
-
-            if (crossReferenceString != null && crossReferenceString.Length > 0)
-            {
-                var crossReferenceList = crossReferenceString.Split(';');
-
+                // Every matching row adds its StarrName.
+                crossReferenceString += aircraftMakeCrossReferenceRow.StarrName + ";";
+            }
+
+            var crossReferenceList = splitCrossReferenceNames(crossReferenceString);
+
+            if (crossReferenceList.Count > 0)
+            {
                 foreach (var crossReference in crossReferenceList)
                 {
                     // One year-and-make query per semicolon-separated name, with the year passed
@@ -615,15 +643,14 @@
 
             foreach (var aircraftMakeCrossReferenceRow in peltaRoClientDataSet._Aircraft_Make_Cross_Reference.Where(aircraftMakeCrossReferenceRow => aircraftMakeCrossReferenceRow.Make == (string)activeRdlMake.SelectedValue))
             {
-                // Only the first matching row's CALDELORName is used.
-                crossReferenceString = aircraftMakeCrossReferenceRow.CALDELORName;
-                break;
-            }
-
-            if (crossReferenceString != null && crossReferenceString.Length > 0)
-            {
-                var crossReferenceList = crossReferenceString.Split(';');
-
+                // Every matching row adds its CALDELORName.
+                crossReferenceString += aircraftMakeCrossReferenceRow.CALDELORName + ";";
+            }
+
+            var crossReferenceList = splitCrossReferenceNames(crossReferenceString);
+
+            if (crossReferenceList.Count > 0)
+            {
                 foreach (var crossReference in crossReferenceList)
                 {
                     // The selected year plays no part in these queries; it only has to be non-null
@@ -680,15 +707,14 @@
 
             foreach (var aircraftMakeCrossReferenceRow in peltaRoClientDataSet._Aircraft_Make_Cross_Reference.Where(aircraftMakeCrossReferenceRow => aircraftMakeCrossReferenceRow.Make == (string)activeRdlMake.SelectedValue))
             {
-                // Only the first matching row's LANSAVIKName is used.
-                crossReferenceString = aircraftMakeCrossReferenceRow.LANSAVIKName;
-                break;
-            }
-
-            if (crossReferenceString != null && crossReferenceString.Length > 0)
-            {
-                var crossReferenceList = crossReferenceString.Split(';');
-
+                // Every matching row adds its LANSAVIKName.
+                crossReferenceString += aircraftMakeCrossReferenceRow.LANSAVIKName + ";";
+            }
+
+            var crossReferenceList = splitCrossReferenceNames(crossReferenceString);
+
+            if (crossReferenceList.Count > 0)
+            {
                 // Marks the LANSAVIK list as loading while the queries run.
                 lansavikListLoading = true;
                 foreach (var crossReference in crossReferenceList)
